Reading a build audit with a null or empty project id returns no result but leaves the previously read project's order map in the "*BUILD_AUDIT*"/"MAP" config entry, as does a fetch that throws. Any read that yields no audit should leave that entry null, so nobody works from another project's map.

ReadModel returns null as soon as Ename.isNullOrEmpty(projectId) is true, and nothing touches the config entry on that path. The only place that clears "*BUILD_AUDIT*"/"MAP" is in ReadAuditMap, after Main.buildAuditOrderMap has returned. The comment there says the entry is cleared before any early return, which holds inside ReadAuditMap but not for the rejection one level up. The same gap opens if the fetch throws, because the clear comes after it.

Take a session where project A gives a map with items, so the entry holds A's map. A following ReadModel(null) returns null today while the entry still holds A's map; with the clear ahead of the id check it returns null and the entry is null. If the second call instead passes a valid project B and buildAuditOrderMap throws, the exception still reaches the caller, but the entry ends up null rather than holding A's map.

I could add a second clear inside the rejection branch, but that leaves the throwing fetch uncovered and needs the same rule in two places. Clearing once, first thing in ReadModel, covers every exit, and the later clear in ReadAuditMap becomes redundant: the method is private and is reached through ReadModel. Clearing and storing then sit in different methods, so I want one small helper that owns the key, so the two cannot drift apart. Its parameter is typed DataItem, so passing null needs no cast and picks the same cfgSet overload.

Return values do not change, so the build audit commands that call ReadModel keep getting what they get now. One thing still has to be checked: buildAuditOrderMap now runs with the entry already null, which matters only if it reads that entry itself, and it probably does not. A test should read a project with items, then read with a null id and with an empty one, and expect a null result and a null entry each time. It should also confirm that a successful read still stores its own map.

@@ -15,6 +15,10 @@
     {
         public static ItemNumberDBChecker ReadModel(Ename projectId)
         {
+            // The config entry is cleared before anything else, so a rejected project id, a failed
+            // fetch, a missing map, or one that yields no items, leaves it null rather than holding
+            // an earlier project's map.
+            StoreAuditMap(null);
             if (Ename.isNullOrEmpty(projectId))
             {
                 return null;
@@ -25,9 +29,6 @@
         private static ItemNumberDBChecker ReadAuditMap(Ename projectId)
         {
             DataItem orderMap = Main.buildAuditOrderMap(projectId);
-            // The config entry is cleared before any early return, so a missing map, or one that
-            // yields no items, leaves it null rather than holding an earlier map.
-            Main.cfgSet(new[] { "*BUILD_AUDIT*", "MAP" }, (DataItem)null);
             if (orderMap == null)
             {
                 return null;
@@ -63,8 +64,13 @@
             {
                 return null;
             }
+            StoreAuditMap(orderMap);
+            return numberDatabase;
+        }
+        // Sets the config entry that holds the current order map; null clears it.
+        private static void StoreAuditMap(DataItem orderMap)
+        {
             Main.cfgSet(new[] { "*BUILD_AUDIT*", "MAP" }, orderMap);
-            return numberDatabase;
         }
     }
 }
